A stunned knight should return to normal once it has lost enough health, but the loss is ignored if the deciding hit lands while it is getting down, lying or getting up. Nothing looks at the loss again when it is back on its feet, so it stays stunned until another hit arrives or the stun time runs out. It should recover as soon as it has finished getting up. A health change on a knight that is already dead must also never start the recovery, just as the timeout already refuses to.

The stun has two ways to end: enough health lost since it began, or enough time passed. IsLoseStunHPorTimeUp states both, but the two places that act on them each know only one. OnHpChange looks at the loss at the moment health changes, and Update looks only at the clock. Each also carries its own list of states in which leaving has to wait, and those lists differ.

The first fault comes from that split. When a hit takes the loss past mLeaveStunHp during KNIGHT_GETDOWN_STATE, KNIGHT_LYING_STATE or KNIGHT_GETUP_STATE, OnHpChange rightly declines to call LeaveStun, since RECOVER_STATE would cut the animation short. mLastHp is kept, so the loss is remembered, but only another health change makes OnHpChange look at it again. Update runs every frame and never asks about health.

Take a stun that starts with mLastHp at 780, with mLeaveStunHp at 100, StunTime at 8 seconds and the start at time 10. A hit while the knight is lying brings Hp to 650, a loss of 130, and the knight is up at time 13. Under the present lines Update compares 3 with 8 and does nothing, so with no further hit the knight stays stunned until just after time 18. With the new condition, IsLoseStunHPorTimeUp is already true because 130 is over 100, and the first Update that finds the knight out of the get-up state calls LeaveStun.

The second fault is the mismatch in the lists. Update excludes KNIGHT_DEAD and OnHpChange does not. If the internal state is still STUN when the knight is in KNIGHT_DEAD, and health drops from 780 to 650 in the same example, OnHpChange calls LeaveStun and puts a dead knight into recovery. With the shared rule it returns false and leaves the state alone. That return value is the one difference a caller of OnHpChange can notice, and it applies only to a dead, stunned knight past the threshold.

I put the state list into one private method, CanLeaveStun, and have both places ask it. Adding KNIGHT_DEAD to one list and a health comparison to the other would also work, but it would leave two copies that have already drifted apart once. For the conditions themselves Update can call IsLoseStunHPorTimeUp, which begins with the STUN check, so the outer test on mInternalState is no longer needed there. I keep the state rule out of IsLoseStunHPorTimeUp, because anyone else asking that question probably wants the bare answer, even while the knight is on the ground.

Another option is to remember a pending leave in a flag set by OnHpChange. mLastHp and Hp already hold that information, and a flag would need clearing on every path out of the stun. Having the get-up state trigger the recovery is also possible, but it would spread the stun rules into another class. If that state already does something of the kind, which should be checked, the two should not clash: once the internal state is NORMAL, IsLoseStunHPorTimeUp is false and Update does nothing more.

The edges stay where they are. Both comparisons are strict, so a loss of exactly 100 still does not end the stun. Hits taken on the feet still end it at once through OnHpChange, and the timeout still waits out the same four states. FLOATING_STATE is not on either list today, and I leave it off, since holding the stun in the air would be a separate decision. KNIGHT_BORN_GETUP_STATE is a different object from KNIGHT_GETUP_STATE and stays unmatched; its comment names the places that hold the exclusions, so it has to follow them. SurvivalKnight overrides Update, so it gains the frame check only if it calls the base version, which needs checking.

A test should push the loss past the threshold while the knight is lying, confirm that the stun holds through get-up, then confirm recovery on the next Update without another hit and before StunTime. A second should change health on a dead, stunned knight and expect false with KNIGHT_DEAD kept. A third should take a loss exactly equal to the threshold and see the stun continue.

@@ -100,7 +100,7 @@
     public static CreatureState KNIGHT_LYING_STATE = new KnightLyingState();
     /// <summary>
     /// A separate KnightGetUpState instance from KNIGHT_GETUP_STATE, so the born get-up started by
-    /// Activate is not matched by the get-up exclusions in Update, OnHpChange or
+    /// Activate is not matched by the get-up exclusions in CanLeaveStun or
     /// isInFloatingToGetUpState.
     /// </summary>
     public static CreatureState KNIGHT_BORN_GETUP_STATE = new KnightGetUpState();
@@ -223,19 +223,12 @@
     {
         base.Update();
 
-        // 霸体状态超时
-        if (mInternalState == EInternalState.STUN)
-        {
-            // Stun times out after mInfo.StunTime seconds but is held while getting down, lying,
-            // getting up or dead, because LeaveStun would replace those states with RECOVER_STATE.
-            if (Time.time - mStunStateStartTime > mInfo.StunTime && 
-                mState != KNIGHT_GETDOWN_STATE &&
-                mState != KNIGHT_LYING_STATE &&
-                mState != KNIGHT_GETUP_STATE &&
-                mState != KNIGHT_DEAD)
-            { 
-                LeaveStun();
-            }
+        // 霸体状态超时，或者倒地期间损失的血量已经足够
+        // Checking the HP loss here as well as the time ends a stun whose deciding hit landed
+        // while CanLeaveStun was false, without waiting for another hit.
+        if (IsLoseStunHPorTimeUp() && CanLeaveStun())
+        {
+            LeaveStun();
         }
         MyUpdate();
     }
@@ -261,19 +254,30 @@
                  mLastHp - Hp > mLeaveStunHp)
         {
             // 离开霸体状态
-            if (mState != KNIGHT_GETDOWN_STATE &&
-                mState != KNIGHT_LYING_STATE &&
-                mState != KNIGHT_GETUP_STATE)
+            if (CanLeaveStun())
             {
-                // During get-down, lying or get-up the hit does not end stun and the method falls
-                // through to return false; mLastHp is left unchanged, so later checks still count
-                // this damage.
+                // Otherwise the hit does not end stun and the method falls through to return
+                // false; mLastHp is left unchanged, so Update still counts this damage and leaves
+                // stun once the state allows it.
                 LeaveStun();
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// False while getting down, lying, getting up or dead, because LeaveStun would replace those
+    /// states with RECOVER_STATE. Says nothing about whether stun is due to end; see
+    /// IsLoseStunHPorTimeUp for that.
+    /// </summary>
+    private bool CanLeaveStun()
+    {
+        return mState != KNIGHT_GETDOWN_STATE &&
+            mState != KNIGHT_LYING_STATE &&
+            mState != KNIGHT_GETUP_STATE &&
+            mState != KNIGHT_DEAD;
     }
 
     public void LeaveStun()
@@ -403,8 +407,8 @@
 
     public override bool IsLoseStunHPorTimeUp()
     {
-        // Reports the same leave conditions that OnHpChange and Update use, but without their
-        // state exclusions.
+        // Reports only whether stun is due to end by HP loss or time; the states that hold it
+        // back are in CanLeaveStun, which Update checks as well.
         return mInternalState == EInternalState.STUN &&
             (mLastHp - Hp > mLeaveStunHp ||
                 Time.time - mStunStateStartTime > mInfo.StunTime);
